ShuffleBag pays for weight with memory. An item added with a weight of 100000 takes 100000 places in the bag, and adding it takes as many steps, although it is one item with one number. This discourages fine-grained odds such as one rare drop among a hundred thousand common ones.

Make storage and the cost of adding depend on how many additions are made, not on their amounts. Draw odds, cycles, Size, restarting the cycle on every addition, and failing on an empty bag must stay as they are. A combined weight beyond the int range should fail outright.

The bag keeps a flat list of T in which every copy of an item is its own element. Add runs a loop that appends the item amount times, so the weight of an item is literally how many slots it fills. The draw is then simple: Next picks an index between 0 and currentPosition, swaps the chosen element to the end of the open range and shrinks the range by one. The cost lies in the storage, since the list grows with the sum of the weights.

Take a bag with Add("common", 100000) and Add("rare", 1). Today the list holds 100001 references, and the first Add goes through its loop 100000 times to say something that fits in one integer. The first draw returns "rare" with probability 1 in 100001. If each Add is kept as one record with its amount, the same bag holds two records, and the first draw has exactly the same odds, because a number is still chosen among 100001 equally likely copies.

What I need to keep is the cycle. This is not independent weighted sampling: once a copy is drawn it cannot come up again until all the others have been drawn or the cycle restarts. A plain weighted pick would lose that guarantee. So each record needs two numbers, the amount it was added with and the count of copies undrawn in the current cycle, and the bag needs the total of each. Size then returns the sum of the amounts rather than the length of the list, which would now be the number of records.

Drawing becomes a choice of a copy number below the total undrawn count, followed by a walk over the records that subtracts each undrawn count until the number falls inside one. A record whose copies are all used has an undrawn count of zero, so the comparison always steps past it. I then lower both counts by one, and when the total reaches zero I start a new cycle straight away. That matches the present timing, where the branch for currentPosition below 1 returns data[0] and reopens the range in the same call.

A small bag shows the equivalence. I know the core tests build a ShuffleBag of string with capacity 3, add "a" once and "b" twice, and call Next three times. Today the list is a, b, b with currentPosition 2. If the random index is 0, "a" comes out and the list becomes b, b, a with currentPosition 1. An index of 1 then gives "b", and the third call returns data[0], also "b", and sets currentPosition back to 2.

With records, the same bag is "a" with 1 and "b" with 2, total undrawn 3. Number 0 lands in "a", leaving it at zero and the total at 2. Number 1 passes "a" without losing anything and lands in "b". The last draw can only be number 0, which again steps past "a" and returns "b". The total is now zero, so both records are refilled to 1 and 2. Three calls give one "a" and two "b" in either design, with the order left to chance.

I considered merging repeated additions of the same item into one record. That would need an equality test on T, and two objects that compare equal but are different instances would collapse into one, so a caller could get back a reference other than the one it added. One record per Add avoids this and needs nothing from T. A caller who adds the same item in many calls with amount 1 gains no memory, but the odds are still right because the records sum up.

The price is speed when there are many records. Next is constant time today and becomes linear in the number of records, and restarting a cycle also visits each of them, which Add does every time. For a loot-style bag with a handful of kinds and large weights this is a good trade. For a bag of many distinct items with weight 1 it is slower, and that is probably rare here. A tree of running sums would cut the walk, but it is more machinery than this class seems to call for.

The edges need care. An amount of zero or less stores nothing today, since the loop never runs, yet the cycle still restarts; I keep both halves of that. On an empty bag data[0] throws from the list indexer. In the new form random.Next(0) returns 0 and the walk reads data[0] at once, so the same exception arises from the same access. Reset has to clear both totals along with the records, otherwise Size would report weight that is gone.

One new hazard comes from adding integers instead of storing elements. Two huge amounts could wrap the total to a negative number, where the present list would run out of room first. I compute the total with checked arithmetic before storing the record, so an oversized addition throws OverflowException and leaves the bag as it was. The constructor still takes initCapacity and passes it to the list, but it now reserves room for additions, so its description should say so. A caller who passes the total weight merely reserves more than it needs.

Tests should pin the full cycle: for "a" once and "b" twice, each run of three draws holds exactly those copies, over several cycles. Others should check that Size is 100001 for the large example, that an Add in mid-cycle makes every copy available again, that a zero amount leaves Size alone, and that Next throws after Reset. An overflow case can add int.MaxValue and then 1, which is only practical once the weight no longer takes memory.

@@ -8,23 +8,31 @@
 	public class ShuffleBag<T> 
 	{
 		/// <summary>
-		/// Each copy of an item is stored separately, so the number of copies added is that item's
-		/// weight in the draw.
+		/// One entry is stored per Add. The amount is that item's weight in the draw, and undrawn
+		/// is how many of its copies are still to come in the current cycle.
 		/// </summary>
-		private System.Collections.Generic.List<T> data;
+		private class Entry {
+			public T item;
+			public int amount;
+			public int undrawn;
+		}
+
+		private System.Collections.Generic.List<Entry> data;
 		private T currentItem;
 		private System.Random random = new System.Random();
-		private int currentPosition = -1;
+		// sums of amount and undrawn over all entries
+		private int size = 0;
+		private int totalUndrawn = 0;
 
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <example><code>private ShuffleBag<Widget> bag = new ShuffleBag<Widget>(20);</code></example>
-		/// <param name="initCapacity">the initial capacity of this shuffle bag</param>
+		/// <param name="initCapacity">the number of additions to reserve room for</param>
 		public ShuffleBag(int initCapacity)
 		{
-			data = new System.Collections.Generic.List<T>(initCapacity);
+			data = new System.Collections.Generic.List<Entry>(initCapacity);
 		}
 
 		/// <summary>
@@ -41,7 +49,7 @@
 		/// </summary>
 		public int Size {
 				get { 
-					return data.Count;
+					return size;
 				}
 		}
 		
@@ -50,7 +58,8 @@
 		/// </summary>
 		public void Reset() {
 			data.Clear();
-			currentPosition = -1;
+			size = 0;
+			totalUndrawn = 0;
 		}
 		
 		/// <summary>
@@ -59,12 +68,24 @@
 		/// <param name="item">the item to be inserted</param>
 		/// <param name="amount">the quantity to be inserted</param>
 		public void Add(T item, int amount) {
-			for (int i = 0; i < amount; i++) {
-				data.Add(item);
+			if (amount > 0) {
+				// throws before anything is stored if the total weight no longer fits an int
+				size = checked(size + amount);
+				data.Add(new Entry { item = item, amount = amount });
 			}
-			// Every Add reopens the whole list for drawing, so items already drawn in the current
+			// Every Add reopens the whole bag for drawing, so items already drawn in the current
 			// cycle can come up again.
-			currentPosition = Size - 1;
+			StartCycle();
+		}
+
+		/// <summary>
+		/// Makes every copy of every item available for drawing again.
+		/// </summary>
+		private void StartCycle() {
+			for (int i = 0; i < data.Count; i++) {
+				data[i].undrawn = data[i].amount;
+			}
+			totalUndrawn = size;
 		}
 		
 		/// <summary>
@@ -72,26 +93,23 @@
 		/// </summary>
 		/// <returns>the next item from bag</returns>
 		public T Next() {
-			// handle 1 item case
-			if(currentPosition < 1) {
-				// Requires at least one item, since data[0] throws on an empty bag. When at most
-				// one undrawn slot is left, data[0] is returned and a new cycle starts. With 3
-				// items, draws come from [0,2], then [0,1], then data[0].
-				currentPosition = Size - 1;
-				currentItem = data[0];
-				return currentItem;
+			// grab a random undrawn copy, then walk the entries to find the item it belongs to.
+			// Requires at least one item, since data[0] throws on an empty bag.
+			int whichCopy = random.Next(totalUndrawn);
+			int whichItem = 0;
+			while (whichCopy >= data[whichItem].undrawn) {
+				whichCopy -= data[whichItem].undrawn;
+				whichItem++;
 			}
+			currentItem = data[whichItem].item;
 			
-			// grab a new random item
-			int whichItem = random.Next(currentPosition + 1);
-			currentItem = data[whichItem];
+			data[whichItem].undrawn--;
+			totalUndrawn--;
 			
-			// move the last item to the position of the item we just grabbed. next() grabs randoms between [0, currentPosition]
-			// so we don't have to worry about things going off the rails
-			data[whichItem] = data[currentPosition];
-			data[currentPosition] = currentItem;
-			
-			currentPosition --;
+			// that was the last copy, so the next draw belongs to a new cycle
+			if (totalUndrawn == 0) {
+				StartCycle();
+			}
 			
 			return currentItem;
 		}
